The planner tests mostly prove that actions succeed. They barely check the actions a player gets refused. The placement test never presses on a cell that is already built on, even though its name promises free cells only. Bad input typed into untouched budget fields is not covered. A cancelled export or a failed load on a fresh plan is not covered either. Where refusals are covered, only one detail is checked. I want cases that pin down that every refused action leaves the whole visible plan as it was, so a regression in occupancy or input validation gets caught.

Today every test asserts the state reached after a run of input lines. Most of those runs are successful actions: placing, typing a valid value, clicking a reset. Refusals appear only in passing. The first placement test presses once with no fresh mouse line and once at pixel (5, 5), off the plot, then checks that the markers are still Farm and House. ScenarioAButton is checked to print its "can't be clicked" line. The budget table test types an empty cost and a non-number total, then looks only at the field texts. The export test cancels one dialog and fails one load, but only on a plan that already holds a Park.

Nothing anywhere presses on a cell that already holds a building. That is the heart of "MouseClicksPlaceBuildingsOnFreeCellsOfThePlot", and it is the check most likely to break when the footprint code changes.

I want one yardstick for "nothing changed" that every refusal test can reuse. A player reads the plan through four things: the remaining budget text, the coverage text, the food score, and the placed buildings. So I add a static helper, PlanState, that joins RemainingText, CoverageText, FoodValue and the sorted ids of the placed markers into one string. A test captures it before the refused action and compares it afterwards. A failure then shows both strings side by side.

I considered asserting each field separately in each new test, as the existing tests do with tuples. That repeats four lookups per refusal and makes it easy to forget one. With the joined string, a refusal that charges money but places nothing is caught, and so is one that places a marker but forgets to rescore.

The helper also sharpens the first test. After PlaceHouseAndFarm I capture PlanState. After the two Park presses I require it unchanged, in addition to the existing checks. Today a stray charge from a refused Park press would only show as a wrong RemainingText. That is asserted later anyway, but the new check names the cause. The comment above the Park line says "the assertion below". I change it to plural because two checks now follow.

The new occupancy test places House and Farm, then tries every building on both occupied pixels. The centre pixel (640, 360) holds the House. Pixel (660, 380) holds the Farm's cell (1, 1). Any footprint anchored at a pixel includes that pixel's own cell, so all six presses must be refused, whatever the Farm's or Park's extent. Before and after, PlanState must be "Remaining: $650 | 5 / 1664 | 0.02 | Farm,House". These values follow from the first test: 1000 - 100 - 250 = 650, five covered cells, and food shown as 0.02 with the default threshold. The markers must also keep their placed costs of 250 and 100 and their positions (2, 0, 2) and the origin.

The second new test covers the off-plot press for every building on an empty plot. The first test tries only the Park. The existing comment leaves open whether a press right after a button click counts, because it says "comes without a new mouse line". So I put a "mouse 5 5" line before each press, which makes the off-plot position the only reason for refusal. Afterwards the plan must read "Remaining: $1000 | 0 / 1664 | 0.00 | " with an empty id list, Placed() must be empty, and ScenarioAButton must still not be interactable. The scenario test states that this button waits for a placement.

The third new test checks that a refusal does not drop the selection. I place the House at the centre, select the Park, press on the centre (refused), move to (660, 380) and press again without clicking ParkButton. The export test shows the Park costs 150, because budgetCurrent was 850, and covers two cells, because coverage is "2 / 1664" after loading a Park alone. So the plan must hold House and Park, with "Remaining: $750" and "3 / 1664". I assume the Park's footprint at cell (1, 1) stays clear of the centre cell, as the Farm's four-cell footprint does there. If that assumption fails, the test says so plainly.

For the budget fields, the existing test checks only the field texts after the bad input, "9999" and "99999". Those could show a stale text while the stored value moved, so I also assert Def("House").cost is 9999, totalBudget is 99999 and the remaining text is still "Remaining: $90000". A new test types the same kinds of bad input into fields nobody has edited yet: an empty cost into CostInput#1, "x" into TableTotalBudget and "oops" into TopTotalBudget. The existing tests show that a refused value puts the last stored value back into the field. So the defaults must survive: cost 100, total 1000, field texts "100", "1000" and "1000", and "Remaining: $1000". This matters because "last stored value" on an untouched field means the default, a path no test takes today.

Stats get a small companion test. With coverageThreshold at 0, typing HouseFood 7 before any House is placed still stores the clamped 2. The food score must stay "0.00" with coverage "0 / 1664", because no cell carries it. Placing the House then gives "2.00" and "1 / 1664": 2 × 1 cell / 1 cell, unscaled. This pins down that an edit made earlier reaches a later placement, and that an empty plot does not produce a nonsense score.

For saving and loading, I add a fresh-plan case. The test clicks ExportButton, answers with the empty line that cancels, then clicks LoadButton with a new temporary path that was never written. The file must not exist, the output must contain no "Exported", and PlanState, the scenario (1) and the activeSelf of objectA and objectB must be what they were before. The existing export test proves a failed load keeps a changed plan. This case proves the cancel path really writes nothing.

Two existing tests get sharper in the same spirit. After the refused ScenarioAButton click, the scenario must still be 1. Today the test only reads the refusal message and then switches to scenario 2, so a refused click that still changed the scenario would go unnoticed. The ShowCost test then presses C after ClearCostButton and expects "Cost: $250" again, so the key shortcut still works after a clear.

No existing check is loosened, and every value in the new assertions comes from numbers the file already asserts. The file header gains a sentence saying that refused actions are compared against the plan a player can read.

@@ -4,6 +4,8 @@
  * Play points the console at one StringWriter per test and runs a Player over the joined lines, so
  * a test can read everything printed so far. Tests in the assembly run one at a time because
  * Console.SetOut swaps a process-wide writer and the lookups go through static members.
+ * Refused actions (occupied or off-plot presses, bad field input, cancelled or failed file
+ * dialogs) are checked by comparing the plan a player can read before and after them.
  */
 using System;
 using System.IO;
@@ -52,6 +54,14 @@
     private BuildingDefinition Def(string id) => scene.placement.FindDefById(id);
 
     /// <summary>
+    /// What a player can read of the plan: the remaining budget, the coverage, the food score and
+    /// the sorted ids of the placed buildings. A refused action must leave all of it as it was.
+    /// </summary>
+    private static string PlanState() =>
+        string.Join(" | ", Text("RemainingText"), Text("CoverageText"), Text("FoodValue"),
+            string.Join(",", Placed().Select(m => m.buildingId).OrderBy(id => id)));
+
+    /// <summary>
     /// Selects the House and places it at the plot's centre pixel, then selects the Farm and places
     /// it at the pixel over cell (1, 1).
     /// </summary>
@@ -62,9 +72,11 @@
     public void MouseClicksPlaceBuildingsOnFreeCellsOfThePlot()
     {
         Play(PlaceHouseAndFarm);
+        string before = PlanState();
         // The first press comes without a new mouse line and the second is off the plot; the
-        // assertion below expects neither to add a Park.
+        // assertions below expect neither to add a Park.
         Play("click ParkButton", "press Mouse0", "mouse 5 5", "press Mouse0");
+        Assert.Equal(before, PlanState());
 
         var placed = Placed().OrderBy(m => m.buildingId).ToArray();
         Assert.Equal(new[] { "Farm", "House" }, placed.Select(m => m.buildingId));
@@ -83,6 +95,60 @@
     }
 
     [Fact]
+    public void PressesOnOccupiedCellsAreRefused()
+    {
+        Play(PlaceHouseAndFarm);
+        string before = PlanState();
+        Assert.Equal("Remaining: $650 | 5 / 1664 | 0.02 | Farm,House", before);
+
+        // The centre pixel lies on the House's cell and (660, 380) on the Farm's cell (1, 1). Each
+        // building is tried on both pixels, with a fresh mouse line before every press, and every
+        // press is expected to be refused because its own cell is already taken.
+        Play("click HouseButton", "mouse 640 360", "press Mouse0", "mouse 660 380", "press Mouse0",
+            "click FarmButton", "mouse 640 360", "press Mouse0", "mouse 660 380", "press Mouse0",
+            "click ParkButton", "mouse 640 360", "press Mouse0", "mouse 660 380", "press Mouse0");
+
+        // Nothing is charged, covered or scored for a refused press.
+        Assert.Equal(before, PlanState());
+        // The two buildings keep their costs and stay where they were placed.
+        var placed = Placed().OrderBy(m => m.buildingId).ToArray();
+        Assert.Equal(new[] { 250, 100 }, placed.Select(m => m.placedCost));
+        Assert.Equal(new[] { new Vector3(2, 0, 2), new Vector3(0, 0, 0) }, placed.Select(m => m.transform.position));
+    }
+
+    [Fact]
+    public void OffPlotPressesPlaceNothingForAnyBuilding()
+    {
+        string before = PlanState();
+        Assert.Equal("Remaining: $1000 | 0 / 1664 | 0.00 | ", before);
+
+        // (5, 5) is off the plot. A mouse line comes before each press, so the position is the
+        // only reason for the refusal.
+        Play("click HouseButton", "mouse 5 5", "press Mouse0",
+            "click FarmButton", "mouse 5 5", "press Mouse0",
+            "click ParkButton", "mouse 5 5", "press Mouse0");
+
+        Assert.Equal(before, PlanState());
+        Assert.Empty(Placed());
+        // With nothing placed, scenario button A still waits.
+        Assert.False(Player.Find<Button>("ScenarioAButton").interactable);
+    }
+
+    [Fact]
+    public void RefusedPressKeepsTheSelectedBuilding()
+    {
+        Play("click HouseButton", "mouse 640 360", "press Mouse0");
+        // The Park's press on the House's cell is refused, but the Park stays selected, so the
+        // next press over cell (1, 1) places it without clicking ParkButton again.
+        Play("click ParkButton", "mouse 640 360", "press Mouse0", "mouse 660 380", "press Mouse0");
+
+        Assert.Equal(new[] { "House", "Park" }, Placed().Select(m => m.buildingId).OrderBy(id => id));
+        // The Park costs 150 and covers two cells, as in the export test: 1000 - 100 - 150 = 750
+        // and one House cell plus two Park cells.
+        Assert.Equal(("Remaining: $750", "3 / 1664"), (Text("RemainingText"), Text("CoverageText")));
+    }
+
+    [Fact]
     public void PlannerCameraTurnsWithTheRightButtonAndFliesInsideItsBounds()
     {
         Transform camera = Player.Find<Camera>("PlannerCamera").transform;
@@ -121,12 +187,26 @@
         // fields.
         Play("type CostInput#1 ", "type TableTotalBudget x");
         Assert.Equal(("9999", "99999"), (Field("CostInput#1").text, Field("TableTotalBudget").text));
+        // The stored values behind the fields are unchanged too, and so is the remaining budget.
+        Assert.Equal((9999, 99999), (Def("House").cost, scene.budget.totalBudget));
+        Assert.Equal("Remaining: $90000", Text("RemainingText"));
 
         // Reset returns the House cost to 100 and the total to 1000, so the remaining budget is
         // 1000 - 100 = 900.
         Play("click TableResetButton");
         Assert.Equal((100, 1000, Color.white), (Def("House").cost, scene.budget.totalBudget, Field("CostInput#1").textComponent.color));
         Assert.Equal("Remaining: $900", Text("RemainingText"));
+    }
+
+    [Fact]
+    public void BudgetFieldsRefuseBadInputBeforeAnyEdit()
+    {
+        // Nothing has been stored yet, so an empty cost and totals that are not numbers leave the
+        // defaults in place: the House's 100 and the total of 1000.
+        Play("type CostInput#1 ", "type TableTotalBudget x", "type TopTotalBudget oops");
+        Assert.Equal((100, 1000), (Def("House").cost, scene.budget.totalBudget));
+        Assert.Equal(("100", "1000", "1000"), (Field("CostInput#1").text, Field("TableTotalBudget").text, Field("TopTotalBudget").text));
+        Assert.Equal("Remaining: $1000", Text("RemainingText"));
     }
 
     [Fact]
@@ -182,6 +262,21 @@
         // The reset copies the defaults: changing the stats leaves them alone.
         Def("House").stats.climateAction = 0;
         Assert.Equal(-1, Def("House").defaultStats.climateAction);
+    }
+
+    [Fact]
+    public void StatEditsWithoutPlacementsKeepTheScoresAtZero()
+    {
+        // A threshold of 0 keeps coverage from scaling the scores in this test.
+        scene.results.coverageThreshold = 0;
+        // The House's food is stored clamped to 2, but with no House on the plot no cell carries
+        // it, so the food score stays at zero.
+        Play("type HouseFood 7");
+        Assert.Equal((2, "0.00", "0 / 1664"), (Def("House").stats.foodProduction, Text("FoodValue"), Text("CoverageText")));
+
+        // Placing the House afterwards scores it with the edited value at once: 2 * 1 cell / 1 cell.
+        Play("click HouseButton", "mouse 640 360", "press Mouse0");
+        Assert.Equal(("2.00", "1 / 1664"), (Text("FoodValue"), Text("CoverageText")));
     }
 
     [Fact]
@@ -254,6 +349,26 @@
     }
 
     [Fact]
+    public void CancelledExportAndFailedLoadLeaveAFreshPlanAlone()
+    {
+        // A fresh temporary path that nothing has written.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        string before = PlanState();
+        var objects = (scene.objectA.activeSelf, scene.objectB.activeSelf);
+
+        // The empty answer cancels the save dialog, so no file appears and nothing is reported.
+        // The load is then pointed at that same path, which holds no file.
+        string log = Play("click ExportButton", "", "click LoadButton", path);
+        Assert.False(File.Exists(path));
+        Assert.DoesNotContain("Exported", log);
+
+        // The plan, the object states and the scenario stay as they were.
+        Assert.Equal(before, PlanState());
+        Assert.Equal(objects, (scene.objectA.activeSelf, scene.objectB.activeSelf));
+        Assert.Equal(1, Player.Find<ScenarioButtonsController>("ScenarioButtons").GetCurrentScenario());
+    }
+
+    [Fact]
     public void ScenarioButtonsPickTheScenarioAndButtonAWaitsForAPlacement()
     {
         // Scenario 1 is selected at the start. Button A is refused until something is placed, and
@@ -261,6 +376,8 @@
         var scenarios = Player.Find<ScenarioButtonsController>("ScenarioButtons");
         Assert.Equal(1, scenarios.GetCurrentScenario());
         Assert.Contains("ScenarioAButton can't be clicked", Play("click ScenarioAButton"));
+        // The refused click leaves scenario 1 selected.
+        Assert.Equal(1, scenarios.GetCurrentScenario());
         Play("click Scenario2Button");
         Assert.Equal(2, scenarios.GetCurrentScenario());
         Play("click HouseButton", "mouse 640 360", "press Mouse0", "click ScenarioAButton");
@@ -274,6 +391,9 @@
         Assert.Equal("Cost: $250", Text("CostText"));
         Play("click ClearCostButton");
         Assert.Equal("Cost:", Text("CostText"));
+        // After a clear, key C shows the cost again.
+        Play("press C");
+        Assert.Equal("Cost: $250", Text("CostText"));
     }
 
     [Fact]
